A line result can change behind its owner's back. The object returned by ConvertToDto holds the same force and moment vectors as the line result, so rotating or sign-switching the line result afterwards alters data that was already exported. The same two operations on a shallow copy also alter the line result it was copied from, and they hit a vector twice when it serves as both force and moment.

Rotate and SwitchSign should affect only the line result they are called on, once per vector, and an exported DTO should keep its values. Line results are transformed and exported often, so silently wrong forces are costly.

The trouble is ownership of the two vectors. Rotate and SwitchSign call the methods of the same name on Force and Moment directly, so they modify whatever objects those properties point at. That is only safe if nobody else points at the same objects, and two methods in this class hand out exactly such references: ConvertToDto and ShallowCopy.

ConvertToDto is the more serious case. It casts each vector to Force and calls its ConvertToDto, which, as the comment there says, returns the force itself. The DTO therefore looks like a snapshot but is a live view. FEMResult builds its own DTO by calling this method on every line result, so a whole exported result carries the same link. It works in both directions too: anything that writes to a vector through the DTO changes the domain object.

Take a line result with Placement 2 and Force (4, 0, 0). I convert it and then call SwitchSign on the line result. Today the DTO's force reads -4 in X, because there is only one vector object. With the new lines the DTO gets its own copy at conversion time, so it still reads 4 while the line result reads -4.

ShallowCopy has the same leak, and its comment openly admits it. With Force (12, 0, 0), calling SwitchSign on the copy today also turns the source into -12. I can't think of a caller that wants this: the two objects have separate Placement values and separate property slots, yet a transformation of one reaches the other. Under the new lines the copy gets a fresh vector holding -12, and the source keeps the one holding 12.

There is a third, quieter form. Both properties are settable, so one IForce object can be assigned to Force and Moment alike. SwitchSign then negates that object twice: 12 becomes -12 and then 12 again, so the call does nothing at all, and Rotate applies the quaternion twice. If each property is copied before it is transformed, both end at -12 and each is rotated once.

The simplest option would be to make ShallowCopy copy deeply, but then it duplicates DeepCopy and loses its point, which is a cheap copy. I prefer to move the cost to the moment of change: Rotate and SwitchSign take a DeepCopy of each vector, transform the copies and store them in the properties. Sharing stays harmless for as long as these methods are the ones making changes. Using DeepCopy means I rely on an operation that IForce already offers, and I don't have to construct vectors from components and risk dropping other state.

That alone does not settle the DTO. If the vectors remained shared there, code that modifies line.Force directly, or modifies the DTO's vector, would still cross over. So ConvertToDto also copies first and converts the copy. I keep the cast to Force, since ConvertToDto is called on that type today, and a vector of another kind fails as it does now. This does assume that DeepCopy on a Force gives back a Force, which is very probably so but worth confirming with a round trip.

In Rotate and SwitchSign I want both copies transformed before either property is assigned. If the moment fails to transform, the line result then keeps its old pair, whereas today it could be left with a rotated force and an unrotated moment. Both methods still return this, so chained calls keep working on the same line result.

One difference is visible to callers: after Rotate or SwitchSign, the Force and Moment properties refer to new objects. Code that fetched line.Force beforehand and expects that reference to follow the transformation would now see the old values. That follows directly from the goal, and reading the property again gives the current vector. The price is two small allocations per call, which I accept for correct numbers. Direct modification of a vector shared through ShallowCopy still shows on both sides, and its comment should say so plainly. The header comment's claim that the vectors change in place also has to go.

Tests should pin four things: a DTO keeps its components after SwitchSign and after Rotate on the line result; modifying line.Force directly leaves an earlier DTO alone; SwitchSign on a shallow copy leaves the source at 12; and a line result whose Force and Moment are one object ends at -12 for both. A check that both methods return the instance they were called on would guard the chaining.

@@ -1,7 +1,8 @@
 /*
  * Stores one point of a line result: its position along the line, a force vector and a moment
- * vector. Rotate and SwitchSign change both vectors in place, and the zero checks need both
- * vectors to be zero within tolerance.
+ * vector. Rotate and SwitchSign replace both vectors with changed copies, so objects that share
+ * the old vectors are not affected. A DTO made from a line result has vectors of its own. The
+ * zero checks need both vectors to be zero within tolerance.
  */
 using Common.FileManagement;
 using Common.Geometry;
@@ -31,17 +32,37 @@
         public IForce Force { get; set; } = new Force();
         public IForce Moment { get; set; } = new Force();
 
+        /// <summary>
+        /// Rotates this line result and returns it. Force and Moment refer to new objects
+        /// afterwards; the previous vectors keep their values.
+        /// </summary>
         public ILineResult Rotate(Quaternion quaternion)
         {
-            Force.Rotate(quaternion);
-            Moment.Rotate(quaternion);
+            // Both copies are rotated before either is assigned, so a failure leaves the line
+            // result as it was.
+            IForce rotatedForce = Force.DeepCopy();
+            IForce rotatedMoment = Moment.DeepCopy();
+            rotatedForce.Rotate(quaternion);
+            rotatedMoment.Rotate(quaternion);
+
+            Force = rotatedForce;
+            Moment = rotatedMoment;
             return this;
         }
 
+        /// <summary>
+        /// Switches the sign of this line result and returns it. Force and Moment refer to new
+        /// objects afterwards; the previous vectors keep their values.
+        /// </summary>
         public ILineResult SwitchSign()
         {
-            Force.SwitchSign();
-            Moment.SwitchSign();
+            IForce switchedForce = Force.DeepCopy();
+            IForce switchedMoment = Moment.DeepCopy();
+            switchedForce.SwitchSign();
+            switchedMoment.SwitchSign();
+
+            Force = switchedForce;
+            Moment = switchedMoment;
             return this;
         }
 
@@ -88,21 +109,25 @@
 
         public ILineResult ShallowCopy()
         {
-            // Copies only the references, so the clone shares its Force and Moment objects, and a
-            // Rotate or SwitchSign on either changes both.
+            // Copies only the references, so the clone shares its Force and Moment objects until
+            // Rotate or SwitchSign gives one of the two new vectors. Changing a shared vector
+            // directly still shows in both.
             return (ILineResult)MemberwiseClone();
         }
 
         public LineResultDto ConvertToDto()
         {
-            // Both vectors must be Force instances for these casts to succeed. Because
-            // Force.ConvertToDto returns the force itself, the DTO shares its vectors with this
-            // line result.
+            // Force.ConvertToDto returns the force itself, so the vectors are copied first. Later
+            // changes here do not reach the DTO, and changes to the DTO do not reach this line
+            // result. Both vectors must be Force instances for these casts to succeed.
+            var forceCopy = (Force)Force.DeepCopy();
+            var momentCopy = (Force)Moment.DeepCopy();
+
             return new LineResultDto
             {
                 Placement = Placement,
-                Force = ((Force)Force).ConvertToDto(),
-                Moment = ((Force)Moment).ConvertToDto()
+                Force = forceCopy.ConvertToDto(),
+                Moment = momentCopy.ConvertToDto()
             };
         }
     }
